Simplify the tooltip code for the soaped state. It repeats the same lookup on every tooltip call, keeps a separate variable for a warning text that never varies, and splits its starting values between the top and the last branch. What the player sees must stay exactly the same.

ShowInfo reaches through animal.Interaction.TooltipsHandler five times, and that chain hides the part of each call that differs. rightTooltip is given TranslationKeys.DrenchWithGardenHose and goes unchanged to the final call, where it is shown as TooltipType.Warning. The name is misleading, because the real TooltipType.Right text is PickUp, shown in the else branch. The starting values are also uneven: color begins as yellow at the top, while leftTooltip and cursorType get their fallback only in that else branch.

I take the handler into one local at the start of the method and pass the hose key straight to the warning call, moving its comment there. I also give leftTooltip and cursorType their fallback where they are declared, as color already has. The else branch then holds only the pick-up hint, the one thing special to it. A private helper wrapping the calls would also shorten them, but it would need the handler, both texts, the cursor and the colour as parameters, which is more machinery than a local. The cost of the early fallbacks is that the compiler no longer insists on every branch assigning both variables. I accept that, since an empty left text and a normal cursor are sensible when a branch has nothing to say.

Take a player holding none of the recognised tools. Under the present lines the right tooltip gets PickUp, the cursor is CursorType.Normal, the left text is "" and the warning is the hose key in yellow. Under the new lines the same four values arrive, the last three from the declarations and the inline key. With the hose in hand, the fallbacks are overwritten before the shared calls and the warning still turns green.

Order matters here: PickUp is shown before UseMyTarget, and I keep it so in case the handler depends on it. The handler is now read once, before the tool checks, which is safe provided the property returns the same object throughout a call, as it probably does. WashAnimal creates this state through the container, and neither the constructor nor the method signature changes. A test should pin the handler calls, their arguments and their order for each kind of tool and for empty hands.

@@ -61,11 +61,11 @@
 
     public void ShowInfo(AnimalInfo animal, bool shampooned, bool soaped, bool dirty)
     {
-        string leftTooltip;
-        // The warning always asks for the garden hose; only holding the hose turns it green.
-        var rightTooltip = TranslationKeys.DrenchWithGardenHose;
+        var tooltips = animal.Interaction.TooltipsHandler;
+        // Fallbacks for a player holding none of the tools below.
+        string leftTooltip = "";
         Color color = Color.yellow;
-        CursorType cursorType;
+        CursorType cursorType = CursorType.Normal;
 
         if (_player.HoldWettingTool())
         {
@@ -85,14 +85,13 @@
         }
         else
         {
-            leftTooltip = "";
-            animal.Interaction.TooltipsHandler.ShowInfo(TooltipType.Right, TranslationKeys.PickUp);
-            cursorType = CursorType.Normal;
+            tooltips.ShowInfo(TooltipType.Right, TranslationKeys.PickUp);
         }
 
-        animal.Interaction.TooltipsHandler.UseMyTarget();
-        animal.Interaction.TooltipsHandler.ShowCursor(cursorType);
-        animal.Interaction.TooltipsHandler.ShowInfo(TooltipType.Left, leftTooltip);
-        animal.Interaction.TooltipsHandler.ShowInfo(TooltipType.Warning, rightTooltip, color);
+        tooltips.UseMyTarget();
+        tooltips.ShowCursor(cursorType);
+        tooltips.ShowInfo(TooltipType.Left, leftTooltip);
+        // The warning always asks for the garden hose; only holding the hose turns it green.
+        tooltips.ShowInfo(TooltipType.Warning, TranslationKeys.DrenchWithGardenHose, color);
     }
 }
